Content readers for rewards, rod groups, rod levels and modifier icons fail outright when a known field number arrives with a payload of the wrong shape. That means a number where the reader expects text or a nested message, or text where it expects a number. A standard protobuf reader treats such a field as unknown data and keeps it, so content written under a changed schema still loads. These readers should do the same. The rest of the message should still decode, the odd field should survive a read-then-write round trip unchanged, and well-formed input should decode exactly as today.

Each of the four message readers loops on reader.ReadFieldHeader() and switches on the bare field number. The wire type that came with the header is never looked at before the case commits to a reading method. Case 1 of RodModificatorIconMsg calls reader.ReadString(). Case 2 of RodLevelMsg calls reader.ReadSingle(). The repeated cases in RewardMsg and RodGroupMsg call ProtoReader.StartSubItem or ReadString. If the field arrives with a payload of a different shape, that call is the only thing that notices, and it probably throws. The whole message, and the whole content load around it, is lost over one field.

The readers already have a good place for data they do not understand: the default case, which creates the instance if needed and calls reader.AppendExtensionData. The writers re-emit that data after the known fields. What is missing is a way for a shape mismatch on a known number to reach that path. Reference protobuf implementations send such a field to their unknown-field set, so a schema that changed a field's type can still be read by an older client.

I do not want to change anything that works today, so I need to be careful about what counts as a mismatch. The library accepts more than the single wire type each writer emits. As far as I know, StartSubItem accepts group encoding as well as length-delimited, ReadSingle accepts Fixed64 as well as Fixed32, and ReadInt32 accepts fixed-size encodings too. A table of exact wire types would route some of those currently working inputs into extension data, which would be a regression. I therefore compare shape only. A field is either a number (varint, Fixed32 or Fixed64) or it is not (length-delimited or group). A field is rerouted only when its expected shape and its actual shape disagree. Every rerouted case is one where the reading call could not have succeeded anyway.

The expected shape per field is small. Every field of RewardMsg, RodGroupMsg and RodModificatorIconMsg is text or a nested message. RodLevelMsg has numbers on fields 1, 2, 7, 9 and 10 and text or messages on the rest. A bit mask per type holds this, with bit n set when field n is numeric. It is 0 for three readers, and for rod levels a constant built from those five bits, (1 << 1) | (1 << 2) | (1 << 7) | (1 << 9) | (1 << 10). Fields from 32 up never have a bit. None of these types has a known field that high, so such fields fall to the default case whatever happens.

A check inside every case is the obvious alternative, but it would repeat the same test in twenty-two places, next to the lazy creation block that is already copied into each one. I put the check in the loop header instead. A helper, ReadShapedFieldHeader, wraps reader.ReadFieldHeader(). It returns 0 and negatives unchanged, so the loop still ends where it did. For a mismatch it returns MismatchedShapeField, which is int.MaxValue. No case label matches that value, so the switch sends the field to the existing default case. Wire field numbers stop at 536870911, so the sentinel can never collide with a real field. The default case does not use the switch value. reader.AppendExtensionData works from the reader's own current header, so the field is stored under its real number and wire type. An unknown number with a numeric payload also gets the sentinel and lands in the same default case it reached before, so unknown fields behave as they do now.

The runs of repeated fields need separate handling. Fields 4 and 5 of RewardMsg and fields 1, 2 and 3 of RodGroupMsg read their first element through the loop header. Later elements are taken by the do-while's reader.TryReadFieldHeader(fieldNumber), which compares only the field number. It probably consumes the next header whatever its wire type and updates reader.WireType. If that header carries a varint, the next loop pass hands it to StartSubItem or ReadString and fails again. Every repeated field in this file is text or a message, so the continuation condition gains one more test, KeepNumberInRun. If the header just taken carries a number, the helper appends it as extension data and returns true, which ends the run. The outer loop then carries on with the next header.

If TryReadFieldHeader instead turns such a header down, the && short-circuits, the run ends as it does today, and the outer loop's new check catches the field. Either way the result is the same. For well-formed runs the helper sees a length-delimited or group wire type, returns false without reading anything, and the run continues exactly as before.

The comments need adjusting in three places. The rod group's fishery comment said the loop continues while the next header is field 1, which is no longer the whole condition. The reward default case said it handles "any other field number", but it now also receives known numbers with the wrong shape. The rod level summary said each Specified flag shows whether that field was on the wire. After this change a stat number can be on the wire as text and leave its flag unset, so the summary should say the flag shows whether the stat was read.

A first example is a RodLevelMsg body that starts with header byte 18, which is (2 << 3) | 2: field 2 sent as length-delimited, followed by length 3 and three bytes of text. Today the case for field 2 calls ReadSingle on a length-delimited field and the read fails. With the new lines, 2 has its bit set in RodLevelNumericFields but the wire type is not numeric. The loop receives MismatchedShapeField and the default case stores the five bytes. dps stays at its default with dpsSpecified false, and any later fields in the body are decoded normally. Writing the message back puts the same field after the known fields.

A second example is a RewardMsg with two field-4 entries, where the second has header 32, which is (4 << 3) | 0, and value 7. Today the first category is read, the run takes the second header, and StartSubItem fails on a varint. With the change, the first category is added to rewardsForFishery. KeepNumberInRun sees the varint, keeps it as extension data and stops the run, and the list holds one entry.

Some cases stay as they are. A float stat sent as a varint still reaches ReadSingle, because both are numeric shapes. Whether the library accepts that is unchanged by this work, and I state the task in terms of shape for that reason. A string field sent as a group also still reaches ReadString. Neither case gets worse, and neither can be rerouted without risking inputs the library decodes today.

The helpers and the constants are private members of a partial class. I pick names that describe shape checking so they do not collide with members in the sibling parts. The new code uses only reader.ReadFieldHeader, reader.WireType and reader.AppendExtensionData, and these come from the protobuf library the file already imports. The Write methods, the field numbers and the byte layout produced for valid messages do not change, so no stored content or server exchange is affected.

Tests should do three things. They should feed each reader a body with one known field in the wrong shape between two valid fields. They should check that the valid fields decode, that the affected property and its Specified flag are left alone, and that serializing the result gives back the original bytes, with the odd field moved after the known ones. They also need a run case for each repeated field, with a numeric entry in the middle of a list. Finally, well-formed fixtures that already decode should still produce identical objects.

@@ -115,7 +115,9 @@
     private static RewardMsg Read(RewardMsg message, ProtoReader reader)
     {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
+        // Every reward field is text or a nested message, so no bit is set and a numeric payload on
+        // a known number is routed to the default case.
+        while ((field = ReadShapedFieldHeader(reader, 0)) > 0)
             switch (field)
             {
                 case 1:
@@ -194,7 +196,9 @@
                             RewardCategoryMsg category = Read((RewardCategoryMsg)null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             rewards.Add(category);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                            // A further field-4 header that carries a number instead of a category
+                            // ends the run and is kept as an unknown field.
+                        } while (reader.TryReadFieldHeader(fieldNumber) && !KeepNumberInRun((IExtensible)message, reader));
                     }
                     break;
                 case 5:
@@ -217,7 +221,7 @@
                             RewardCategoryMsg category = Read((RewardCategoryMsg)null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             rewards.Add(category);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        } while (reader.TryReadFieldHeader(fieldNumber) && !KeepNumberInRun((IExtensible)message, reader));
                     }
                     break;
                 case 6:
@@ -236,7 +240,8 @@
                     break;
                 default:
                     {
-                        // Any other field number is unknown to this type.
+                        // Any other field number is unknown to this type. A known number whose
+                        // payload has the wrong shape also arrives here, as MismatchedShapeField.
                         if (message == null)
                         {
                             ProtoReader.NoteObject(message = new RewardMsg(), reader);
@@ -324,7 +329,8 @@
     private static RodGroupMsg Read(RodGroupMsg message, ProtoReader reader)
     {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
+        // Rod group fields are all strings or nested messages, so none of them expects a number.
+        while ((field = ReadShapedFieldHeader(reader, 0)) > 0)
             switch (field)
             {
                 case 1:
@@ -340,12 +346,13 @@
                         }
                         // Fishery entries are plain strings, so each iteration is one ReadString
                         // with no sub-item framing. The loop continues while the next header is
-                        // also field 1.
+                        // also field 1 and does not carry a number. A numeric one is kept as an
+                        // unknown field and ends the run.
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
                             fisheries.Add(reader.ReadString());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        } while (reader.TryReadFieldHeader(fieldNumber) && !KeepNumberInRun((IExtensible)message, reader));
                     }
                     break;
                 case 2:
@@ -368,7 +375,7 @@
                             GuaranteedRodMsg guaranteedRod = Read((GuaranteedRodMsg)null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             guaranteedRods.Add(guaranteedRod);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        } while (reader.TryReadFieldHeader(fieldNumber) && !KeepNumberInRun((IExtensible)message, reader));
                     }
                     break;
                 case 3:
@@ -389,7 +396,7 @@
                             RandomValueMsg level = Read((RandomValueMsg)null, reader);
                             ProtoReader.EndSubItem(token, reader);
                             levels.Add(level);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        } while (reader.TryReadFieldHeader(fieldNumber) && !KeepNumberInRun((IExtensible)message, reader));
                     }
                     break;
                 case 4:
@@ -527,12 +534,14 @@
 
     /// <summary>
     /// Reads a rod level body. Each stat case stores the value and sets its Specified flag
-    /// together, so afterwards the flag shows whether that field was on the wire.
+    /// together, so afterwards the flag shows whether that stat was read from the wire. A stat
+    /// number that arrives with a length-delimited payload is kept as an unknown field and leaves
+    /// its flag unset.
     /// </summary>
     private static RodLevelMsg Read(RodLevelMsg message, ProtoReader reader)
     {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
+        while ((field = ReadShapedFieldHeader(reader, RodLevelNumericFields)) > 0)
             switch (field)
             {
                 case 1:
@@ -788,7 +797,8 @@
     private static RodModificatorIconMsg Read(RodModificatorIconMsg message, ProtoReader reader)
     {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
+        // The id and the icon are both length-delimited, so no field expects a number.
+        while ((field = ReadShapedFieldHeader(reader, 0)) > 0)
             switch (field)
             {
                 case 1:
@@ -840,4 +850,59 @@
         }
         return message;
     }
+
+    // Stands in for the field number when a known field arrives with a payload of the wrong
+    // shape. No case in the readers matches it, so the field falls to the default case and is
+    // kept as extension data under its real number. Field numbers on the wire stop at 536870911,
+    // well below this value.
+    private const int MismatchedShapeField = int.MaxValue;
+
+    // Bit n is set when field n of a rod level is a number: the Fixed32 stats on fields 1, 2, 7
+    // and 10 and the varint evolve count on field 9. Every other rod level field is text or a
+    // nested message.
+    private const int RodLevelNumericFields = (1 << 1) | (1 << 2) | (1 << 7) | (1 << 9) | (1 << 10);
+
+    /// <summary>
+    /// Reads the next field header like ReadFieldHeader, returning 0 at the end of the body. A
+    /// field whose bit is set in numericFields must carry a varint or fixed-size payload, and any
+    /// other field must not. When the header disagrees, MismatchedShapeField is returned in place
+    /// of the field number. Field numbers from 32 up are never treated as numeric.
+    /// </summary>
+    private static int ReadShapedFieldHeader(ProtoReader reader, int numericFields)
+    {
+        int field = reader.ReadFieldHeader();
+        if (field <= 0)
+        {
+            return field;
+        }
+        bool expectsNumber = field < 32 && (numericFields & (1 << field)) != 0;
+        if (expectsNumber != IsNumberWireType(reader.WireType))
+        {
+            return MismatchedShapeField;
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// True for the wire types whose payload is a number: varint, Fixed32 and Fixed64.
+    /// </summary>
+    private static bool IsNumberWireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// Called after TryReadFieldHeader has taken another header of a repeated text or message
+    /// field. When that header carries a number, the field is stored as extension data and true
+    /// is returned so the run stops. Otherwise nothing is read and false is returned.
+    /// </summary>
+    private static bool KeepNumberInRun(IExtensible message, ProtoReader reader)
+    {
+        if (!IsNumberWireType(reader.WireType))
+        {
+            return false;
+        }
+        reader.AppendExtensionData(message);
+        return true;
+    }
 }
